The derived factors MPa and KilogramPerCubicMeter are put together from several separate lookups of the current unit system. If that system changes while one of them is being worked out, the result mixes two systems and matches neither, and ToMPa inherits the error. A stress or density limit can then be wrong by orders of magnitude without any sign. Each derived factor should always belong to one unit system. Callers that need newtons per millimetre should also get it on those terms, as CsaUnits.NewtonPerMillimeter. Values under an unchanging system must stay exactly as they are.

MPa is computed as Newton divided by Millimeter, divided by Millimeter again. Each of those names is a property, not a stored number. The Newton getter asks CurrentUnits.CurrentUnitSystem for its Force every time it runs, and Millimeter probably does the same for Length. So one read of MPa looks at the current unit system three times. KilogramPerCubicMeter has the same shape with four property reads, one of Kilogram and three of Meter.

That would be harmless if the system never changed, but the comment in the Radian getter says the opposite: the factor is read fresh on every call so that a change of the current unit system shows up at the next read. Change is an expected event here. The derived factors quietly assume it cannot happen between their own reads, and nothing in the getters backs that assumption.

Take a start in newtons and metres and a switch to kilonewtons and millimetres. MPa should be 1,000,000 before the switch and 0.001 after it. If the switch lands just after Newton is read, the present expression computes 1 / 1 / 1 and returns 1. If it lands between the two Millimeter reads, it computes 1 / 0.001 / 1 and returns 1000. Neither number is a megapascal in either system.

The density factor fails in the same way. With kilograms throughout and a switch from metres to millimetres, the right answers are 1 and 1e-9. If the switch falls after the first Meter read, the present line gives 1 / 1 / 1000 / 1000, which is 1e-6. CsaCode multiplies constants such as 1850.0 and 2150.0 by this factor to get density thresholds, so a threshold could be off by a factor of a thousand or a million with no exception to point at it.

Within a single getter, only something running alongside it can cause the switch, in practice another thread. I infer that CurrentUnitSystem is shared across the process; if it turns out to be held per thread, the window is already closed and the new form is merely harmless. That still has to be checked, but the cure is cheap enough that I do not want correctness to hang on the answer.

The cure is to take the current system into a local once and derive every factor from that local. In MPa, the newton and millimetre factors both come from the same unitSystem, and the millimetre factor is computed once and used for both divisions. In the switch above, the getter now returns 1,000,000 or 0.001, depending on which side of the switch the lookup falls, and nothing in between.

A lock is the other obvious idea, and I reject it. It would only help if whoever sets the current system took the same lock, and that setter lives outside this class. Storing the factors in static fields is no better: it would break the promise in the Radian comment that a change shows up at the next read. A local that lives for one call keeps that promise and needs no cooperation from anyone.

I also considered a shared private helper that takes the system as a parameter. It would save a line or two per getter, but it would have to name the type of CurrentUnitSystem in its signature, and these getters never need to. With var in each getter the code stays close to the calls already made here, and the two factors each derived unit needs can be read in one glance.

The results must not move for anyone whose system stays put. I keep the order of the divisions as it is: newton over millimetre and then over millimetre, kilogram over metre three times in a row. Squaring or cubing the length first would be tidier, but it could alter the last bit of a result for units that are not powers of ten. The conversion calls get the same arguments as before, so each intermediate value is the same too.

ToMPa needs no new logic. It is 1/MPa, a single read of a factor that is now consistent, so its reciprocal is consistent as well. In the torn case above it could return 1 or 0.001, where 0.000001 or 1000 is right. I note the reason in its comment, because someone could later expand it into its own quotient of Newton and Millimeter and bring the problem back.

There is one compound that callers build themselves. A section designer multiplies 30000.0 by CsaUnits.Newton and divides by CsaUnits.Millimeter, which is again two lookups. No getter here can make two separate reads agree, so the class has to offer the quotient as one factor. NewtonPerMillimeter follows the rule that derived units are named with a Per. It gives 1000 for newtons and metres, and 0.001 for kilonewtons and millimetres. Moving that caller over is a separate step, and until then its expression works as it does today.

There are limits, and I state them in the class comment so that nobody reads too much into this. The guarantee covers a single property read. An expression that uses ToMPa and then MPa, as the code with 3300.0 and 6900.0 does, can still straddle a switch. Fixing that means holding one system for a whole calculation, which belongs with the design run and not with this helper.

The local also protects only against the current system being replaced by another one. If CurrentUnitSystem hands out an object whose Force and Length are altered in place, a getter could still see the old force with the new length. Replacement is the likelier design, but it is worth confirming. Even in the worse case, the length is now read once per getter, so the two or three length divisions can no longer disagree among themselves.

A test should first pin the steady values: MPa at 1,000,000 and ToMPa at 0.000001 for newtons and metres, MPa at 0.001 for kilonewtons and millimetres, KilogramPerCubicMeter at 1e-9 for kilograms and millimetres, and NewtonPerMillimeter equal to Newton divided by Millimeter in each system. Then one thread should flip between two systems while another reads MPa and KilogramPerCubicMeter in a loop, checking that every value is one of the two legitimate ones. That loop can only catch the old behaviour by chance, so the single lookup in each getter remains the real argument.

@@ -12,6 +12,15 @@
     /// To not confuse built in unit types (Point which has both x and y) with the primitives point, technical point is abbreviated 'Tpt'
     /// The ToUnits properties are 1 / {Unit} to ease accidental wrong unit conversions.
     /// Derived Units are defined by adding a Per between the units.
+    ///
+    /// The current unit system can change between two reads. Each property therefore looks it up once per read,
+    /// and a derived unit takes all of its factors from that one system. A derived unit must not be built from
+    /// several of the other properties here, because each of them does a lookup of its own and the result could
+    /// then mix two unit systems.
+    ///
+    /// This holds for a single read only. Two properties read one after the other in the same expression can
+    /// still come from different systems, so prefer one derived unit (for example NewtonPerMillimeter) over a
+    /// quotient of two properties.
     /// 
     /// CSA is in meter, (Kilo)gram, second, Newton and Mpa
     ///</summary>
@@ -23,8 +32,9 @@
         public static double Radian
         {
             // Read fresh on every call rather than cached, so a change of the current unit system
-            // shows up at the next read. For example, with degrees current, Radian is about
-            // 57.2958.
+            // shows up at the next read. The system is looked up once per call; derived units keep
+            // to the same rule by holding it in a local while they combine their factors.
+            // For example, with degrees current, Radian is about 57.2958.
             get
             {
                 return UnitConverter.ConversionFactor(AngleUnit.AngleRadianUnit, CurrentUnits.CurrentUnitSystem.Angle);
@@ -81,6 +91,25 @@
             }
         }
 
+        ///<summary>
+        /// 1 NewtonPerMillimeter = 1 Newton / millimeter
+        /// Use this instead of Newton/Millimeter, which looks up the current unit system twice.
+        ///</summary>
+        public static double NewtonPerMillimeter
+        {
+            get
+            {
+                // One lookup, so that force and length belong to the same unit system.
+                var unitSystem = CurrentUnits.CurrentUnitSystem;
+
+                double newton = UnitConverter.ConversionFactor(ForceUnit.ForceNewtonUnit, unitSystem.Force);
+                double millimeter = UnitConverter.ConversionFactor(LengthUnit.LengthMillimeterUnit, unitSystem.Length);
+
+                // For N and m this is 1 / 0.001 = 1000. For kN and mm it is 0.001 / 1 = 0.001.
+                return newton/millimeter;
+            }
+        }
+
 
         ///<summary>
         /// 1 Mpa = 1 Newton / millimeter / millimeter
@@ -89,10 +118,18 @@
         {
             get
             {
+                // One lookup, so that force and length belong to the same unit system. Going through
+                // the Newton and Millimeter properties would look it up three times, and a change in
+                // between would give a factor that is right for neither system.
+                var unitSystem = CurrentUnits.CurrentUnitSystem;
+
+                double newton = UnitConverter.ConversionFactor(ForceUnit.ForceNewtonUnit, unitSystem.Force);
+                double millimeter = UnitConverter.ConversionFactor(LengthUnit.LengthMillimeterUnit, unitSystem.Length);
+
                 // MPa is N/mm², so the force factor is divided by the length factor twice. For N
                 // and m this is 1 / 0.001 / 0.001 = 1,000,000. For kN and mm it is 0.001 / 1 / 1 =
                 // 0.001.
-                return (Newton/Millimeter)/Millimeter;
+                return (newton/millimeter)/millimeter;
             }
         }
 
@@ -105,6 +142,8 @@
             get
             {
                 // Reciprocal of MPa. For N and m this is 0.000001.
+                // MPa is read once and comes from a single unit system, so its reciprocal does too.
+                // Do not expand this into a quotient of Newton and Millimeter.
                 return 1/MPa;
             }
         }
@@ -152,9 +191,17 @@
         {
             get
             {
+                // One lookup, so that mass and length belong to the same unit system. Going through
+                // the Kilogram and Meter properties would look it up four times, and a change in
+                // between would give a factor that is right for neither system.
+                var unitSystem = CurrentUnits.CurrentUnitSystem;
+
+                double kilogram = UnitConverter.ConversionFactor(MassUnit.MassKilogramUnit, unitSystem.Mass);
+                double meter = UnitConverter.ConversionFactor(LengthUnit.LengthMeterUnit, unitSystem.Length);
+
                 // Mass is divided by length cubed. With kg and mm current, this is 1 / 1000 / 1000
                 // / 1000 = 1e-9.
-                return Kilogram/Meter/Meter/Meter;
+                return kilogram/meter/meter/meter;
             }
         }
     }
